An OLT legacy PPPoE entry accepts any 16-bit session ID and any 16-bit VLAN ID, and gives no sign when those numbers cannot belong to a real session. Session ID 0 or 0xFFFF, or a VLAN ID of 0, 4095 or above, looks just like a good entry, so each caller has to know the limits itself. Callers should be able to ask whether an entry's session ID and VLAN ID are usable, and to check a single value before assigning it. Nothing may be newly rejected or altered: storing and packing stay as they are.

The entry holds a client MAC, a session ID and a VLAN ID, and both numbers are plain UInt16 fields. The comments in the two descriptor setters say openly that any UInt16 is accepted for SessionId and that the full 0 to 65535 range is accepted for Vid with no VLAN range check. That is a fair policy for a structure that carries table contents, but it leaves a gap: the type knows these are PPPoE and VLAN identifiers, yet offers no way to ask whether the numbers make sense as such.

The limits are not arbitrary. In PPPoE, a session ID of 0 is what discovery packets carry before a session is assigned, and RFC 2516 reserves 0xFFFF. In IEEE 802.1Q the VLAN ID is 12 bits wide, 0 marks a tag that carries priority only, and 4095 is reserved. So the usable ranges are 0x0001 to 0xFFFE for the session and 1 to 4094 for the VLAN. Half-remembered rules like these drift apart when every caller writes its own version, so they belong next to the two fields.

The obvious alternative is to enforce the ranges when a value is set. I reject that. Code that assigns 0 or 4095 today succeeds, and it would start to throw. Unpacking probably goes through the same properties, in which case a device reporting an odd row would turn a readable table into an exception. A diagnostic tool needs to show the odd row, not refuse it. The check therefore has to be a question that callers choose to ask.

I want two levels. A check on a bare value serves code that has a number in hand and wants to know before assigning it, for instance an editor about to call a descriptor's SetValue. A check on a whole entry serves code that walks a table and wants to separate live rows from placeholders. IsUsableSessionId and IsUsableVid are static and take a UInt16; IsUsable is an instance method that applies both to the entry's own properties, so there is only one statement of each range.

The bounds become four public constants, MinUsableSessionId, MaxUsableSessionId, MinUsableVid and MaxUsableVid. A caller that wants to tell a user which range is allowed can then quote the same numbers the check uses. As constants they add no per-instance state, so nothing about the stored entry grows.

I make the new members methods, not boolean properties. The header comment says the field descriptors reach the entry through its public properties, and a computed property sitting beside SessionId and Vid would look like a fourth field. It might also be picked up by anything that enumerates public properties, which I would otherwise have to check. Methods keep the line between stored data and derived answers clear.

Take an entry with SessionId 0 and Vid 100. Under the present lines SetValue stores the 0 and the caller learns nothing unless it compares the number itself. Under the new lines the 0 is still stored, IsUsableSessionId(0) returns false because 0 is below 0x0001, and IsUsable returns false for the entry, even though 100 is a perfectly good VLAN ID.

Take another with SessionId 0x1234 and Vid 4095. Today that is again accepted without a hint. With the change the session ID passes, IsUsableVid(4095) returns false because it exceeds 4094, and so IsUsable returns false. Lowering Vid to 4094 makes it return true. A value such as 5000, which does not fit in a VLAN tag at all, fails in the same comparison, so no separate test for the 12-bit width is needed.

VLAN ID 0 is the one debatable case. Some equipment may report 0 for a session that arrives untagged, and whether this device does so still has to be checked. I keep the strict reading in IsUsable, since 0 names no VLAN, and say so in its comment. A caller that knows 0 means untagged on its network can accept Vid 0 itself and still use IsUsableSessionId for the other half, which is a further reason for keeping the two checks separate.

IsUsable does not judge the client MAC. What counts as a plausible client address is a question about MacAddress, not about this entry, and I would rather document that limit than guess at it. The comment on the method states that only the two numbers are examined, so nobody reads a true result as proof that the whole row is sound.

The wire format must not move. Pack writes the MAC and then the two UInt16 values low byte first, and none of that depends on the new checks, so an entry that is not usable packs exactly as before. Several comments deserve an update alongside: the header should explain that the checks only report, the SessionId and Vid summaries should give their usable ranges, and the two setter comments should point to the matching check while still saying that no range is enforced.

Tests should pin the edges. For session IDs that means 0 false, 1 true, 0xFFFE true and 0xFFFF false; for VLAN IDs 0 false, 1 true, 4094 true, 4095 false and 65535 false. For whole entries, one good pair should give true, and each single bad number beside a good one should give false. One more test should assign 0xFFFF and 4095, see no exception, and find both values written out by Pack unchanged, because that promise is the one a later tightening would most easily break.

@@ -5,6 +5,10 @@
  * SessionId and Vid as little-endian 16-bit values, 10 bytes in all. The nested field descriptors
  * reach the entry through its public properties, so the null check on ClientMac also applies to
  * edits made through the framework.
+ *
+ * No range is enforced on SessionId or Vid: any 16-bit value is kept and packed back unchanged.
+ * IsUsableSessionId, IsUsableVid and IsUsable only report whether the numbers can belong to a
+ * PPPoE session on a real VLAN. They never change or reject an entry.
  */
 using System;
 using System.IO;
@@ -15,6 +19,28 @@
 {
     public sealed class OltLegacyPppoeEntry : PackableBase, ICustomType, IBytePackable, Utilities.IPackable, IHasByteLength, ICloneable, IEquatable<OltLegacyPppoeEntry>
     {
+        /// <summary>
+        /// Lowest ID a PPPoE session can have. Zero is what discovery packets carry before a
+        /// session has been assigned.
+        /// </summary>
+        public const UInt16 MinUsableSessionId = 0x0001;
+
+        /// <summary>
+        /// Highest ID a PPPoE session can have. RFC 2516 reserves 0xFFFF.
+        /// </summary>
+        public const UInt16 MaxUsableSessionId = 0xFFFE;
+
+        /// <summary>
+        /// Lowest ID that names a VLAN. In an IEEE 802.1Q tag, zero means that the tag carries
+        /// a priority only.
+        /// </summary>
+        public const UInt16 MinUsableVid = 1;
+
+        /// <summary>
+        /// Highest ID that names a VLAN. The ID is 12 bits wide, and IEEE 802.1Q reserves 4095.
+        /// </summary>
+        public const UInt16 MaxUsableVid = 4094;
+
         private MacAddress clientMac;
 
         private UInt16 sessionId;
@@ -64,7 +90,8 @@
         }
 
         /// <summary>
-        ///  PPPoE session ID
+        ///  PPPoE session ID. Any value is accepted; a real session has an ID from
+        ///  MinUsableSessionId to MaxUsableSessionId, see IsUsableSessionId.
         /// </summary>
         public UInt16 SessionId
         {
@@ -80,7 +107,8 @@
         }
 
         /// <summary>
-        ///  Network VLAN ID
+        ///  Network VLAN ID. Any value is accepted; a real VLAN has an ID from MinUsableVid to
+        ///  MaxUsableVid, see IsUsableVid.
         /// </summary>
         public UInt16 Vid
         {
@@ -104,6 +132,37 @@
             if (!ClientMac.Equals(other.ClientMac)) return false;
             if (!SessionId.Equals(other.SessionId)) return false;
             if (!Vid.Equals(other.Vid)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if a PPPoE session can have this ID. Static, so that a value can be checked
+        /// before it is assigned to an entry.
+        /// </summary>
+        public static bool IsUsableSessionId(UInt16 value)
+        {
+            return value >= MinUsableSessionId && value <= MaxUsableSessionId;
+        }
+
+        /// <summary>
+        /// True if this ID names a VLAN. Values that do not fit the 12 bits of a VLAN tag are
+        /// above MaxUsableVid and return false as well.
+        /// </summary>
+        public static bool IsUsableVid(UInt16 value)
+        {
+            return value >= MinUsableVid && value <= MaxUsableVid;
+        }
+
+        /// <summary>
+        /// True if both SessionId and Vid are usable. ClientMac is not examined. A Vid of zero
+        /// returns false, so a caller that takes zero to mean untagged traffic should call
+        /// IsUsableSessionId and judge Vid itself.
+        /// </summary>
+        public bool IsUsable()
+        {
+            if (!IsUsableSessionId(SessionId)) return false;
+            if (!IsUsableVid(Vid)) return false;
 
             return true;
         }
@@ -228,7 +287,8 @@
             public override void SetValue(Object parent, UInt16 value)
             {
                 if (parent == null) throw new ArgumentNullException("parent");
-                // Any UInt16 is accepted for SessionId; no range is enforced here.
+                // Any UInt16 is accepted for SessionId; no range is enforced here. A caller can
+                // check a value with OltLegacyPppoeEntry.IsUsableSessionId before setting it.
                 if (parent != null && typeof(OltLegacyPppoeEntry).IsAssignableFrom(parent.GetType())) ((OltLegacyPppoeEntry)parent).SessionId = value;
                 else throw new ArgumentException("parent was not of correct type for this field");
             }
@@ -251,7 +311,8 @@
             {
                 if (parent == null) throw new ArgumentNullException("parent");
                 // Vid is stored exactly as given. The full 0 to 65535 range is accepted, with no
-                // VLAN range check.
+                // VLAN range check. A caller can check a value with
+                // OltLegacyPppoeEntry.IsUsableVid before setting it.
                 if (parent != null && typeof(OltLegacyPppoeEntry).IsAssignableFrom(parent.GetType())) ((OltLegacyPppoeEntry)parent).Vid = value;
                 else throw new ArgumentException("parent was not of correct type for this field");
             }
